MultishotTraceBuilder only works when the capture events arrive in exactly the expected order and size. A block that comes before any trace-info event, a trace whose blocks exceed the announced samples per trace, or a stray last-block after the final trace all end in an exception, or in a second "traces available" notification. Announcing zero traces still collects data into a trace nobody asked for. The builder should survive such streams. It should keep what fits, drop and count what does not, notify exactly once per announcement, and let callers ask whether the set is complete.

The builder turns a stream of visitor events into a list of TraceData objects. The trace-info visit resets the counters, allocates `_tdList` and creates the first trace. Each block visit goes through `CopyMultishotBlock`, which writes byte by byte into `_tdList[_traceListIndex].TraceBuffer[_traceDataBufferIndex]`. The last-block visit copies its data, marks the trace `Filled`, decrements `_numberOfTraces`, and then either starts the next trace or calls `OnTraceDataUpdated`. The file's header comment states the one rule it relies on: the info event must come first. Nothing in the code enforces that rule, and nothing enforces the sizes either.

I see four concrete failure modes in these lines. First, `_tdList` is declared without an initializer. A block or last-block before any info event indexes a null list, and a `CloneTraceDataList` call before any info event does the same in its `foreach`. Second, `CopyMultishotBlock` never compares `_traceDataBufferIndex` with the size the trace was created with. The trace is built as `new TraceData(_samplesPerTrace)`, so its buffer is probably exactly that long, and one sample too many runs off the end. Third, after the final last-block `_numberOfTraces` is 0 and `_traceDataBufferIndex` is not reset. Another last-block writes past the finished trace, drives the counter to -1, falls into the else branch again and raises `TraceDataAvailable` a second time. Fourth, an announcement of zero traces still adds one trace. The first last-block then takes the count to -1 and notifies listeners with a trace that was never announced. A negative count is worse, because `new List<TraceData>(negative)` throws before anything else happens.

Here is a concrete case. An info event announces 2 traces of 4 samples, and a block of 3 bytes is followed by a last-block of 3 bytes. Today the block fills indices 0..2 and the last-block writes index 3 and then tries index 4. That is most likely an out-of-range exception inside the visitor, and it leaves the trace half-marked and the counter untouched. With the new lines, the first sample of the last-block fills index 3, the remaining 2 samples are dropped and counted, the trace is marked `Filled`, and trace 1 starts at buffer index 0. Count ends at 4, which matches the announcement.

Here is a second case. A block of 250 bytes arrives before any info event, perhaps because the capture was already running when the adapter attached. Today that is a NullReferenceException. With the new lines it is ignored and the 250 samples show up in the discard count. The next info event then starts a clean collection and resets the count to 0.

I want one explicit notion of where the builder stands in the stream, instead of scattering null checks and counter comparisons. A small protected enum does this, with AwaitingInfo, Collecting and Complete. The info event sets Collecting when it announces at least one trace, and AwaitingInfo otherwise. The final last-block sets Complete. Both block visits accept data only while Collecting. This makes the whole "info must come first" contract one condition in two places, and it also covers the after-the-end case, because Complete rejects blocks exactly like AwaitingInfo does. Checking `_tdList != null` and `_numberOfTraces > 0` separately would work too. But zero traces, not started and finished would then be three different pairs of conditions, and the second notification would need its own guard.

Dropping rather than throwing matches what the field comment on `_tdList` already says is the builder's job: provide traces as well as can be obtained, and leave sorting good from bad to downstream processors. Silent loss would be a regression in visibility, though, so every dropped sample is added to a counter. The counter covers samples rejected because of the state and samples cut off because a trace is already full. A public read-only `DiscardedSamples` exposes it, and a public `IsComplete` tells a caller whether the last announced trace is in. Both are additions; nothing existing changes signature. The adapter creates the builder with `new MultishotTraceBuilder()` and registers itself through `addTraceDataListener`, and both keep working as before.

For the overrun check I compare against `_samplesPerTrace` rather than reading the buffer's length. The builder created every trace with that value, and I do not want to assume what kind of collection `TraceBuffer` is beyond the indexer the file already uses. The copy loop computes how much room is left, copies that many samples, and adds the rest to the discard count. I also take the current trace into a local once instead of indexing the list three times per byte. That is safe because `Count++` on a list element only compiles if TraceData is a class.

The info visit has to clamp the capacity hint with `Math.Max(_numberOfTraces, 0)` so that a negative announcement does not throw. It resets `_discardedSamples`, and it creates the first trace only when there is something to collect. A mid-stream info event keeps its current meaning: it restarts the list and abandons whatever trace was half-built. It now also resets the discard count, so the count always refers to the current announcement, or to what was rejected since creation if no announcement has come yet.

I initialise `_tdList` to an empty list at its declaration. This replaces the null that `CloneTraceDataList` would otherwise walk into, and a caller that asks for traces before any info event gets an empty list. I note that in the field's comment.

In the last-block visit the state moves to Complete before `OnTraceDataUpdated` runs. A listener reacting to the event, which is how the adapter is notified, will then see `IsComplete` true. If it calls `CloneTraceDataList` from the handler, it gets the finished set. A last-block that arrives while not Collecting is counted and ignored in the same way as a plain block. It does not touch `Filled` and it does not decrement anything, so `_numberOfTraces` can no longer go below 0 through this path.

Some callers will notice a difference, and I state it plainly. Zero or negative announcements now produce an empty list and no notification, where before they produced one phantom trace and a notification on the first last-block, or an exception. Extra blocks after the final trace no longer trigger a second notification. Oversized traces are truncated instead of throwing. Well-formed streams behave exactly as before: same traces, same counts, same single event.

Some comments become false and need mending. The header comment's sentence about the info event having to come first now describes a failure the code no longer has, so it should describe the dropping instead. The info visit's remark that just the first trace is created here needs to mention the non-positive case. The copy loop's example about 1000 samples in blocks of 250 stays true, but I add that samples beyond the announced length are dropped.

A test should pin down several cases. Blocks before info do not throw and are counted. With 2 traces of 4 samples, blocks of 3 and 3 give a trace with Count 4, one discarded-count of 2, and the second trace starting empty. A third last-block after two announced traces raises no second event and leaves the list at 2 entries. An announcement of 0 yields an empty clone, no event and `IsComplete` false. A normal 3-trace stream still raises the event exactly once with `IsComplete` true inside the handler.

@@ -3,8 +3,9 @@
  * announced trace is complete. A trace-info event restarts the list with the announced count and
  * samples per trace. Each block event appends its data to the current trace. A last-block event
  * marks the current trace filled and then either starts the next trace or, after the final one,
- * raises TraceDataAvailable. The info event must come first, because it creates the list that
- * block events write into.
+ * raises TraceDataAvailable. Block events that arrive before any info event, after the final
+ * trace, or beyond a trace's announced length are dropped and counted instead of failing, so a
+ * stray event neither throws nor raises TraceDataAvailable a second time.
  */
 namespace etray_core {
     using System;
@@ -27,9 +28,9 @@
         /// <summary>
         /// list of traces, may contain faults and non-faults etc. other downstream processors have to
         /// sort this out! (MultishotTraceBuilders' job is, however, to provide traces as well as can be
-        /// obtained)
+        /// obtained). Empty until the first trace-info event.
         /// </summary>
-        protected List<TraceData> _tdList;
+        protected List<TraceData> _tdList = new List<TraceData>();
         /// <summary>
         /// Counts down by one as each trace is finished, and reaches 0 when all announced traces
         /// are in.
@@ -41,6 +42,26 @@
         // index within current TraceData.TraceBuffer
         protected int _traceDataBufferIndex;
 
+        /// <summary>
+        /// Where the builder is in the event stream. Block events are only accepted while
+        /// Collecting.
+        /// </summary>
+        protected enum BuildState {
+            // no trace-info event seen yet, or the announced count was not positive
+            AwaitingInfo,
+            // announced traces are being filled
+            Collecting,
+            // the last announced trace is in and listeners have been told
+            Complete
+        }
+
+        protected BuildState _state = BuildState.AwaitingInfo;
+        /// <summary>
+        /// Samples dropped since creation or the last trace-info event, because they came
+        /// outside a collection or beyond a trace's announced length.
+        /// </summary>
+        protected int _discardedSamples;
+
         public void addTraceDataListener(ITraceDataListener tdl) {
             // Removal with a new delegate works because EventHandler delegates with the same
             // target and method compare equal.
@@ -49,6 +70,20 @@
 
         public void removeTraceDataListener(ITraceDataListener tdl) {
             TraceDataAvailable -= new System.EventHandler(tdl.HandleTraceDataUpdated);
+        }
+
+        /// <summary>
+        /// True once the last announced trace is filled and TraceDataAvailable has been raised.
+        /// </summary>
+        public bool IsComplete {
+            get { return _state == BuildState.Complete; }
+        }
+
+        /// <summary>
+        /// Number of samples dropped since creation or the last trace-info event.
+        /// </summary>
+        public int DiscardedSamples {
+            get { return _discardedSamples; }
         }
 
         /// <summary>
@@ -78,30 +113,51 @@
             _numberOfTraces = mstiea.TraceInfo.NumberOfTraces;
             _samplesPerTrace = mstiea.TraceInfo.SamplesPerTrace;
             // The count is only a capacity hint. Just the first trace is created here, and each
-            // further trace is added when the previous one finishes.
-            _tdList = new List<TraceData>(_numberOfTraces);
+            // further trace is added when the previous one finishes. A count that is not
+            // positive collects nothing and leaves the list empty.
+            _tdList = new List<TraceData>(Math.Max(_numberOfTraces, 0));
             _traceListIndex = 0;
             _traceDataBufferIndex = 0;
-            _tdList.Add(new TraceData(_samplesPerTrace));
+            _discardedSamples = 0;
+            if (_numberOfTraces > 0) {
+                _tdList.Add(new TraceData(_samplesPerTrace));
+                _state = BuildState.Collecting;
+            } else {
+                _state = BuildState.AwaitingInfo;
+            }
         }
 
         public void visit(MultishotBlockEventArgs msbea) {
             MultishotBlock msb = msbea.MultishotBlock;
+            if (_state != BuildState.Collecting) {
+                _discardedSamples += msb.Data.Length;
+                return;
+            }
             CopyMultishotBlock(msb);
         }
 
         protected void CopyMultishotBlock(MultishotBlock block) {
             // Writes continue from where the last block stopped, so a trace is filled by its
             // blocks in order. For example, 1000 samples sent in blocks of 250 take four blocks.
-            for (int i = 0; i < block.Data.Length; i++) {
-                _tdList[_traceListIndex].TraceBuffer[_traceDataBufferIndex] = (byte)block.Data[i];
-                _tdList[_traceListIndex].Count++;
+            // Samples beyond the announced samples per trace are dropped and counted.
+            TraceData td = _tdList[_traceListIndex];
+            int room = Math.Max(_samplesPerTrace - _traceDataBufferIndex, 0);
+            int toCopy = Math.Min(block.Data.Length, room);
+            for (int i = 0; i < toCopy; i++) {
+                td.TraceBuffer[_traceDataBufferIndex] = (byte)block.Data[i];
+                td.Count++;
                 _traceDataBufferIndex++;
             }
+            _discardedSamples += block.Data.Length - toCopy;
         }
 
         public void visit(MultishotLastBlockEventArgs mslbea) {
             MultishotBlock msb = mslbea.MultishotBlock;
+            if (_state != BuildState.Collecting) {
+                // before any info event or after the final trace: nothing to finish
+                _discardedSamples += msb.Data.Length;
+                return;
+            }
             CopyMultishotBlock(msb);
             _tdList[_traceListIndex].Filled = true;
             // With 3 traces announced, the first two last-blocks move on to traces 1 and 2. The
@@ -112,7 +168,8 @@
                 _traceDataBufferIndex = 0;
                 _tdList.Add(new TraceData(_samplesPerTrace));
             } else {
-                // multishots are taken now!
+                // multishots are taken now! Mark complete first so listeners see IsComplete.
+                _state = BuildState.Complete;
                 OnTraceDataUpdated();
             }
         }
